Automatic language choice does not always find an installed language pack that matches the game. A player whose game runs in Ukrainian or Belarusian gets Russian even with a pack for that very language installed. A pack that gives no title, or gives it in its own language, is passed over in favour of English. Typing a language's name in the setting works for Russian and English but not for installed packs.

An installed pack should be recognised by its title or by the usual English name of its language, both in auto and in the setting. Russian should remain what Ukrainian and Belarusian players get when no such pack exists. Codes keep working as they do now.

Want turns the setting, or in auto the game's language, into a pack code. In auto it first tests the game's language against three names and returns "ru" for Russian, Ukrainian and Belarusian alike, and only then walks Packs comparing titles. So for all three of those languages the walk is never reached. With a pack of code "uk" and title "Ukrainian" installed and a game reporting "Ukrainian", the present lines give "ru", and the pack can only be had by typing its code.

The second weakness is what the walk compares. The game's language arrives as an English name such as "Russian", while Title is free text from the pack's lang.txt and falls back to the upper-case code when there is none. A "de" pack without a title is called "DE", and one titled "Deutsch" is no better off: with the game reporting "German", neither equals it, and Want ends at "en". The typed setting has the same hole from the other side. "russian" and "english" are accepted as words, but "german" is returned untouched as though it were a code, and no pack has that code.

All three cases come down to one missing thing, a way to find a pack by the name of its language. I give Pack an EnglishName, taken from the culture that belongs to its code, and a ByName lookup that both halves of Want use. The alternative that the present code suggests is a longer list of literal names like the Russian one, but that would need a line for every language somebody makes a pack for. Demanding an English title from pack authors is no better, since the title is also free to be the language's own name for itself.

Order matters if nobody is to lose what works today. ByName goes through all titles before it looks at any English name, so a pack that is matched by title now is still the one matched, even if another pack's code implies the same language. Russian keeps its early return to "ru". The lookup comes next, and the Ukrainian and Belarusian fallback to "ru" moves below it, so that Russian stands in only when no pack answers. With "Ukrainian" from the game, the new lines give "uk" when that pack is installed and "ru" when it is not.

For a typed value I try the code before the name. "de" with a "de" pack returns "de" as before, while "german" now goes through ByName and also returns "de". A value that neither a code nor a name matches is returned as typed, exactly as now, so whatever Check does with an unknown code is unaffected.

The culture lookup can fail, because a pack's code may be made up or cut from a folder name. EnglishNameOf catches that and returns an empty string, and ByName refuses an empty name, so an empty EnglishName never matches a game that has not reported a language yet. Codes with a region deserve a thought too: "pt-br" has an English name with the country in brackets, which will probably not equal the game's wording. I leave those to the title, because cutting the region off could hand a player the wrong variant.

I fill EnglishName when a pack is read, for built-in and installed packs alike, instead of asking for the culture inside the lookup. Want runs again on every check so that it can follow the game, and the name depends only on the code, so once per pack is enough. One consequence still has to be checked: places that pass a Russian and an English text as a pair, like the rune altar's hover name, will probably show the English one to a Ukrainian player who now gets the Ukrainian pack.

Tests should pin the game's "Ukrainian" with and without a "uk" pack, "German" against a "de" pack titled "Deutsch" and one with no title, and the typed values "de", "german" and "deutsch" all leading to the same pack. A pack with a nonsense code should still load and be found by its title. Two packs where one matches by title and another by English name should settle on the title, and a name nobody has should still end in English.

@@ -6,7 +6,7 @@
 
 namespace Galdr
 {
-    /// <summary>Выбор языка: auto (по языку игры), ru, en или код установленного пакета. Меняется сразу, без перезапуска.</summary>
+    /// <summary>Выбор языка: auto (по языку игры), ru, en, код или название установленного пакета. Меняется сразу, без перезапуска.</summary>
     public static class Lang
     {
         /// <summary>
@@ -16,6 +16,9 @@
         public sealed class Pack
         {
             public string Code, Title, ModelDir, Version = "", Texts = "";
+            // The usual English name of the code's language ("German" for de), empty for an unknown code.
+            // The game names its languages this way, whatever the pack's own title says.
+            public string EnglishName = "";
             public bool Builtin;
             // Keys an installed pack lacked, filled from the plug-in's own texts.
             public int FromCore;
@@ -54,6 +57,7 @@
                 using (var r = new StreamReader(asm.GetManifestResourceStream(res)))
                     foreach (var kv in Parse(r.ReadToEnd().Split('\n'))) p.S[kv.Key] = kv.Value;
                 p.Version = p.Texts = Plugin.Version;
+                p.EnglishName = EnglishNameOf(p.Code);
                 p.Title = p.S.TryGetValue("lang.title", out string t) ? t : p.Code.ToUpperInvariant();
                 core.Add(p);
             }
@@ -107,6 +111,7 @@
             var p = new Pack();
             p.Code = (info.TryGetValue("code", out string c) ? c : i >= 0 ? name.Substring(i + 11) : name).Trim().ToLowerInvariant();
             p.Title = info.TryGetValue("title", out string t) ? t : p.Code.ToUpperInvariant();
+            p.EnglishName = EnglishNameOf(p.Code);
             if (info.TryGetValue("version", out string v)) p.Version = v;
             if (info.TryGetValue("texts", out string tx)) p.Texts = tx;
             foreach (var kv in ReadFile(dir, "texts.txt")) p.S[kv.Key] = kv.Value;
@@ -183,15 +188,37 @@
             string s = Setting?.Value?.Trim().ToLowerInvariant() ?? "auto";
             if (s == "ru" || s == "russian" || s == "рус" || s == "русский") return "ru";
             if (s == "en" || s == "english" || s == "eng") return "en";
-            if (s.Length > 0 && s != "auto") return s;
+            // A code goes before a name; what no pack answers to is returned as typed.
+            if (s.Length > 0 && s != "auto") return Find(s) != null ? s : ByName(s)?.Code ?? s;
             string l = "";
             // Any exception, or a localization not up yet, leaves the language empty: English.
             try { l = Localization.instance?.GetSelectedLanguage() ?? ""; }
             catch { }
-            if (l == "Russian" || l == "Ukrainian" || l == "Belarusian") return "ru";
+            if (l == "Russian") return "ru";
+            var named = ByName(l);
+            if (named != null) return named.Code;
+            // Russian stands in for these two only while they have no pack of their own.
+            if (l == "Ukrainian" || l == "Belarusian") return "ru";
+            return "en";
+        }
+
+        // The pack whose language goes by this name. Every title is tried before any English name,
+        // so a pack that names itself so wins over one whose code merely implies it.
+        static Pack ByName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
             foreach (var p in Packs)
-                if (l.Length > 0 && string.Equals(p.Title, l, StringComparison.OrdinalIgnoreCase)) return p.Code;
-            return "en";
+                if (string.Equals(p.Title, name, StringComparison.OrdinalIgnoreCase)) return p;
+            foreach (var p in Packs)
+                if (string.Equals(p.EnglishName, name, StringComparison.OrdinalIgnoreCase)) return p;
+            return null;
+        }
+
+        // A made-up code may have no culture; such a pack is found by its code or title alone.
+        static string EnglishNameOf(string code)
+        {
+            try { return CultureInfo.GetCultureInfo(code).EnglishName; }
+            catch { return ""; }
         }
 
         static void Check()
